The idle sign-out test only proves that a session ends at some point within 20 seconds of setting a short idle limit. A session that signed out at once, ignoring the configured limit, would pass just the same. We want a check that a session stays signed in while still inside its idle limit, and still signs out once that limit has passed.

IdleTimeSignsOut signs in and subscribes to AutomaticSignOut. It then sets MaxIdleTimeUntilAutomaticSignOut to two seconds and races the event against a 20-second Task.Delay. It asserts that the event won the race, that the reason is MaxIdleTimeExceeded, and that CheckAuthorizationAsync reports SignedOut. Every assertion looks at the state after the event, and none looks at the time before it. A policy setter that fired AutomaticSignOut straight away, or a timer that used the wrong unit and fired in milliseconds, would satisfy all three. The limit value itself is never tested, only that some sign-out happens.

The new case sets a longer idle limit of eight seconds and waits three seconds, which is well short of it. It then asserts that the sign-out task has not completed and that CheckAuthorizationAsync does not report SignedOut. After that it runs the same race as the existing test, so the session must still end with MaxIdleTimeExceeded and SignedOut. I could instead time how long the event takes and compare that with the limit. Measured durations on a shared test machine are flaky, though, and a floor check would still need a margin. "Not yet after three seconds" is a one-sided check with a five-second margin, and the closing race reuses the pattern the file already relies on.

One subtlety is that CheckAuthorizationAsync may count as activity and restart the idle timer. If it does, the sign-out lands about eight seconds after that call instead of five. The 20-second race only starts after the call, so either behaviour fits inside it, and the test does not depend on which one the library chooses. I assert NotEqual to SignedOut rather than naming a signed-in state, because only SignedOut and SignedInOffline are used elsewhere in this file. The event handler from WaitForAutomaticSignOut uses TrySetResult, so a stray second event cannot throw there.

With the code as it stands, an implementation that signs out the moment the policy is set completes automaticSignOut at about zero seconds. IdleTimeSignsOut passes against it. In the new case, after the three-second delay automaticSignOut.IsCompleted is true and the Assert.False fails. A correct implementation leaves IsCompleted false at three seconds. It then completes the task at about eight seconds, or about eleven if the check reset the timer, and that is inside the 20-second race.

The file header says what the tests cover, so it should mention this new check. Its statement that each test subscribes before setting the policy and races against a 20-second delay stays true for the new test. The offline test is left as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests automatic sign-out under a session policy, both after idle time and after the offline time
- * limit that follows an offline sign-in. Each test subscribes to the AutomaticSignOut event before
- * it sets the policy. It then races the event against a 20-second delay, so a missing sign-out
- * fails the test instead of hanging it.
+ * limit that follows an offline sign-in, and that an idle limit does not end the session early.
+ * Each test subscribes to the AutomaticSignOut event before it sets the policy. It then races the
+ * event against a 20-second delay, so a missing sign-out fails the test instead of hanging it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,25 @@
 
             clientContext.SessionPolicy = new SessionPolicy { MaxIdleTimeUntilAutomaticSignOut = TimeSpan.FromSeconds(2) };
 
+            Assert.Same(automaticSignOut, await Task.WhenAny(automaticSignOut, Task.Delay(TimeSpan.FromSeconds(20))));
+            Assert.Equal(AutomaticSignOutReason.MaxIdleTimeExceeded, await automaticSignOut);
+            Assert.Equal(AuthorizationState.SignedOut, (await clientContext.CheckAuthorizationAsync()).AuthorizationState);
+        }
+
+        [Fact]
+        public async Task IdleTimeDoesNotSignOutBeforeLimit()
+        {
+            var clientContext = await TestIdentityService.SignInAsync();
+            var automaticSignOut = WaitForAutomaticSignOut(clientContext);
+
+            // An eight-second limit keeps the session signed in through a three-second wait.
+            clientContext.SessionPolicy = new SessionPolicy { MaxIdleTimeUntilAutomaticSignOut = TimeSpan.FromSeconds(8) };
+
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            Assert.False(automaticSignOut.IsCompleted);
+            Assert.NotEqual(AuthorizationState.SignedOut, (await clientContext.CheckAuthorizationAsync()).AuthorizationState);
+
+            // The 20-second race starts after the check, so it holds even if the check restarts the idle timer.
             Assert.Same(automaticSignOut, await Task.WhenAny(automaticSignOut, Task.Delay(TimeSpan.FromSeconds(20))));
             Assert.Equal(AutomaticSignOutReason.MaxIdleTimeExceeded, await automaticSignOut);
             Assert.Equal(AuthorizationState.SignedOut, (await clientContext.CheckAuthorizationAsync()).AuthorizationState);
